Simplify how the split column map hands out its pieces. Each piece is tested against a skip-empty setting that is always false, so the check never rejects anything, yet it suggests that empty pieces may be dropped. Placing pieces in columns and joining the overflow are also tangled together in deep nesting, with variables declared well before they get values. The row-processing method should read as a plain statement of which column gets which piece, and it should be clear that empty pieces count. Results for every input must stay exactly as they are.

The heart of this class is a loop over the pieces that `_textSplitter.Split(value)` yields. While `splitCount` is below `lastIndex`, a piece goes into its own destination column and the counter moves on. After that, every piece is appended to `_sbFinal`, with `_textSplitter.LastToken` in front when the buffer already holds text. That is a small rule, but today it sits under three levels of conditions inside the `foreach`, and the outermost of those does no work.

That outer condition is `!string.IsNullOrEmpty(item) || !_skipEmpty`. The field `_skipEmpty` is declared `private readonly bool` with no initialiser, and the constructor never gives it a value, so it is always false. The second half of the condition is therefore always true, and the whole test passes for every piece, empty or not. The operation that builds this map passes a source column, an array of destination columns and a splitter, so it has no way to ask for skipping either.

This is more than wasted indentation. Someone reading the condition reasonably concludes that empty pieces are sometimes ignored, and may go looking for the switch that turns that on. The real contract is simpler: whatever the splitter yields is counted. I want the code to say that, so the field and the condition both go, and the header comment gains one sentence stating that empty pieces are included. Removing the field is also a safe check on my reading, because any assignment left behind would stop the class from compiling.

The other way to settle a dead switch is to wire it up, with a constructor parameter that feeds `_skipEmpty`. I decide against it. That would be a new feature with its own questions, such as whether skipping applies to the overflow as well, and nothing in the present code needs it. If skipping is ever wanted, it is easier to add to a clean loop than to revive from a field that has never had an effect.

With the dead test gone, the loop has one real decision: own column or overflow. The overflow branch still carries a second, unrelated rule about when a separator is written. I move that rule into a small private method, `AppendOverflow`, so the loop only says where a piece goes and the method only says how overflow text is joined. The method also gives the separator rule a place to be explained, which matters because it has a corner that is easy to break.

That corner is an empty piece at the start of the overflow. The separator depends on the buffer's length and not on how many pieces have arrived. Take three destination columns and a splitter that yields "a", "b", "" and "d" with a last token of ";". Today the first two go to their columns, the empty piece leaves the buffer at length zero, and "d" is then appended without a separator, so the collected text is "d" and not ";d". Under the new lines the same four pieces take the same route: two direct writes, then two calls to `AppendOverflow`, and the buffer again ends as "d". One could argue for ";d", but that would change results, so I keep the rule and describe it in the method's remarks.

The ordinary case is the one the comment above `lastIndex` already gives. Splitting "a;b;c;d" into three columns sets `lastIndex` to 2, so "a" and "b" are written directly, "c" starts the buffer, and "d" is added after ";", giving "c;d". The new loop makes the same comparisons in the same order and reaches the same text. An empty piece in the middle, as in "a", "", "c", "d", still takes the second column as an empty string and leaves "c;d" as overflow.

It is tempting to simplify further by collecting the overflow in a list and calling `string.Join` once at the end. I avoid that for two reasons. It would put a separator after a leading empty piece, which changes the case above. It would also read `LastToken` once after the enumeration instead of once per separator written, and the name suggests that the value probably follows the splitter's progress. `AppendOverflow` keeps reading it while the pieces are being enumerated, exactly as now. The buffer also stays a member, since its comment says it is reused and cleared after each use.

The remaining awkwardness is the block of declarations at the top of `ProcessColumn`. `value`, `splitCount` and `lastIndex` are declared first and assigned later, although each has one obvious starting value. I declare them where they get it. The two counters then live inside the block that handles a non-empty source, which is where they are used, and the early test on `value` keeps its meaning and its comment.

No public signature moves, so code that constructs the map or calls `ProcessColumn` is unaffected. Tests should pin the results and not the structure: the four-piece example into three columns, an empty piece landing in a direct column, an empty piece opening the overflow, and two rows processed in succession by one instance so that no overflow text carries across. A single destination column is worth adding too, because `lastIndex` is then 0 and every piece goes to the overflow branch from the start.

@@ -1,7 +1,8 @@
 /*
  * Splits one column of the destination row with a splitter and spreads the pieces across the
  * destination columns. Each column except the last takes one piece, and the last takes all
- * remaining pieces, joined by the splitter's last token.
+ * remaining pieces, joined by the splitter's last token. Every piece the splitter yields counts,
+ * empty ones included.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,8 +20,6 @@
         private readonly IDataColumn[] _columnsDest;
 
         private readonly ISplitterToken _textSplitter;
-
-        private readonly bool _skipEmpty;
 
         /// <summary>
         /// Collects the overflow pieces for the last destination column and is cleared after each
@@ -45,35 +44,24 @@
 
         public override void ProcessColumn(List<string> sourceRow, ITextRow dataRowDest)
         {
-            string value;
-            int splitCount;
-            int lastIndex;
-
-            value = dataRowDest[_columnSource];
+            string value = dataRowDest[_columnSource];
             // A null or empty source leaves every destination column untouched.
             if (!string.IsNullOrEmpty(value))
             {
-                splitCount = 0;
+                int splitCount = 0;
                 // Splitting "a;b;c;d" into three columns, with LastToken ";", writes "a", "b" and
                 // "c;d".
-                lastIndex = _columnsDest.Length - 1; //last index is one less than the destination array size
+                int lastIndex = _columnsDest.Length - 1; //last index is one less than the destination array size
                 foreach (var item in _textSplitter.Split(value))
                 {
-                    if (!string.IsNullOrEmpty(item) || !_skipEmpty)
+                    if (splitCount < lastIndex)
                     {
-                        if (splitCount < lastIndex)
-                        {
-                            dataRowDest[_columnsDest[splitCount]] = item;
-                            splitCount++;
-                        }
-                        else
-                        {
-                            if (_sbFinal.Length > 0)
-                            {
-                                _sbFinal.Append(_textSplitter.LastToken);
-                            }
-                            _sbFinal.Append(item);
-                        }
+                        dataRowDest[_columnsDest[splitCount]] = item;
+                        splitCount++;
+                    }
+                    else
+                    {
+                        AppendOverflow(item);
                     }
                 }
 
@@ -87,5 +75,25 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a piece to the text collected for the last destination column.
+        /// </summary>
+        /// <remarks>
+        /// The splitter's last token goes in front only when the buffer already holds text, so
+        /// empty pieces at the start of the overflow leave no token behind.
+        /// </remarks>
+        private void AppendOverflow(string item)
+        {
+            if (_sbFinal.Length > 0)
+            {
+                _sbFinal.Append(_textSplitter.LastToken);
+            }
+            _sbFinal.Append(item);
+        }
+
+        #endregion Private Methods
     }
 }
